The Shout input panel counts the listeners and other objects that depend on a Shout, but asking it to list either group does nothing. In a crowded document the user learns that something is listening, yet has no way to learn what or where.

Make both listing actions work. Each should show the objects in its group as they are at that moment, named readably, with their position relative to the Shout and the nearest first. The list should not block the canvas, and it should not linger once the Shout leaves its document.

The panel code already prepares for this feature without delivering it. ListListenHandler and ListOtherHandler exist as local functions, but both bodies are empty. They are probably hooked to the two listing buttons in the panel, so a press runs an empty method and the user sees nothing. The information is there, because the same method asks Document.Globals.FindReferences for exactly the two arrays such a list needs.

The cause is more than a missing call, because the two arrays are declared after the local functions. C# does not let a local function use a local that is declared further down, so the handlers cannot read listeners or otherReferences where they stand. I could move the functions below the query, but then they would capture whatever the registry said when the panel was built.

That snapshot is the wrong thing to show. The header comment says the same panel can drop a new Listen object beside the Shout, so the set of listeners can change while the panel is open. A list taken from the captured array could omit the listener the user has just made. I therefore want each press to query again, and to share one query between the panel and the handlers so the rule for a missing document lives in one place.

That shared query becomes CollectReferences. It keeps the present behaviour: with no document both arrays are empty, otherwise the registry fills them. The panel calls it once for its counts, so those counts come from the same source as before. The handlers call it on demand and discard the array they do not need.

Next is how to present the result. The most attractive answer would be to select the objects or move the canvas to them, but nothing in this code shows how either is done, and guessing at that interface would be reckless. A plain window built from Eto is well within reach, since the file already depends on Eto for drawing. I refer to the forms namespace through an alias, EtoForms, because general names such as GridView or Form could clash with the many Grasshopper.UI namespaces already imported. The file already has an alias for Arrangement, so this fits its habits.

The window should be modeless. A modal dialog would tell the user where a listener lies and then stop them from going there until the dialog is dismissed. A Form with Topmost set stays readable while the canvas is panned. The cost is that it also floats above other applications. Setting an owner would be neater, but I would have to check what type the editor is before relying on that.

Raw canvas coordinates would be a poor description of position, because a user probably does not think in them. An offset from the Shout is something they can follow by eye, so I take the centre of each object's bounds minus the centre of the Shout's bounds and put it into words. Suppose the Shout is centred at (200, 100) and a listener at (500, 160). Today a press produces nothing; with the new code the row reads "300 right, 60 down". A second listener centred at (150, 40) reads "50 left, 60 up". The vertical wording assumes that y grows downwards on the canvas, as it does in Eto drawing; that is probably so, but worth one look on screen.

Rows are ordered by the length of that offset. In the example the second listener is about 78 units away and the first about 306, so the second comes first whatever order the registry returns them in. Nearest first suits the way people search, and it makes the result predictable. Objects at equal distance keep the registry's order, because OrderBy is stable.

Naming needs some care. A Listen object made from the panel carries the Shout's instance id as its user name, and Listen itself looks its Shout up in the document through a ShoutId. Printing that name would fill the list with identical identifiers that say nothing. DescribeName therefore falls back to the type name when the user name is blank or equals this Shout's id, so such a row reads "Listen". An object with a real user name shows it with the type in brackets: one named Radius whose class is Listen reads "Radius (Listen)". A type name is not a polished label, but it is always available.

Repeated presses should not litter the screen. I keep the open window in a field on the Shout and close it before showing another, so the window always answers the most recent request. If the fresh query comes back empty, the old window closes and no new one opens. That also covers a list whose last listener has since been deleted: pressing again clears it instead of leaving a false answer up.

The user can also close the window by hand, so the field has to be released when that happens. The Closed handler clears it only if it still refers to that same window. The comparison matters when one list replaces another, because a late Closed event from the first window must not make the Shout forget the second. Without it, the next press could leave an orphan behind.

The other lifetime question is the Shout leaving its document, through deletion or a move. DocumentChangedHandler already runs at that point to keep the registries in step, so it is the natural place to close the window. Otherwise a list would go on describing distances from something no longer on that canvas. When a Shout first enters a document the field is null and the conditional call does nothing. The order of RemoveShout and AddShout is untouched.

A few limits are deliberate. The window is a snapshot from the moment of the press: moving an object afterwards does not update its row, and pressing again does. Offsets are rounded to whole units, since fractions help nobody find anything, and an offset of zero reads as "0 right" or "0 down", which is unambiguous enough not to deserve its own wording. I rely on every referencing object having attributes with bounds, which probably holds for anything on a canvas but should be confirmed for a parameter that sits inside a component.

Tests should pin down the text and the order, since those carry the logic. With the two example positions the nearer object comes first and the strings match those above. A listener named with the Shout's id shows only its type, and a blank name does the same. A listener created after the panel opens appears on the next press. With no document no window opens, a second press leaves exactly one window open, and removing the Shout from its document closes it.

@@ -1,11 +1,14 @@
 /*
  * Makes a tree parameter that adds itself to the shout registry in its document's Globals and
  * removes itself from the old document's registry whenever it changes document. Its input panel
- * counts the listeners and other objects that the registry reports as referencing it. It also
+ * counts the listeners and other objects that the registry reports as referencing it, and its two
+ * listing buttons open a window that names them and says where they lie from this Shout. It also
  * offers a button that drops a new Listen object, named with this Shout's instance id, beside it
  * and starts a solution. ShoutAttributes draws it as a floating parameter with an inlet but no
  * outlet.
  */
+using System;
+using System.Linq;
 using Eto.Drawing;
 using GrasshopperIO;
 using Grasshopper.Doc;
@@ -19,6 +22,7 @@
 using Grasshopper.UI.Skinning;
 using Grasshopper.UI.Toolbar;
 using Arrangement = Grasshopper.Doc.Arrangement;
+using EtoForms = Eto.Forms;
 using Grasshopper.Doc.Attributes.Layout;
 
 namespace Grasshopper.Parameters.Special
@@ -35,6 +39,11 @@
       rank: Rank.Important);
 
     /// <summary>
+    /// The window listing the objects that reference this shout, or null while none is open.
+    /// </summary>
+    private EtoForms.Form _referencesWindow;
+
+    /// <summary>
     /// New shouts start with the user name "Name"; the reader constructor does not set one, so the
     /// stored name is kept.
     /// </summary>
@@ -52,6 +61,9 @@
     /// </summary>
     private void DocumentChangedHandler(object sender, ObjectDocumentEventArgs e)
     {
+      // An open list describes the old document, so it goes when the shout does.
+      _referencesWindow?.Close();
+
       e.OldDocument?.Globals.RemoveShout(this);
       e.NewDocument?.Globals.AddShout(this);
     }
@@ -85,25 +97,20 @@
       // ReSharper disable once VariableHidesOuterVariable, LocalFunctionHidesMethod
       void ListListenHandler()
       {
+        // The references may have changed since the panel was built, so they are collected again.
+        CollectReferences(out var current, out _);
+        ShowReferences($"Listeners of {UserName}", current);
       }
 
       // ReSharper disable once VariableHidesOuterVariable, LocalFunctionHidesMethod
       void ListOtherHandler()
       {
+        CollectReferences(out _, out var current);
+        ShowReferences($"Other references to {UserName}", current);
       }
 
       // Without a document, both counts are zero and the "No …" phrasings are chosen.
-      IDocumentObject[] listeners, otherReferences;
-
-      if (Document == null)
-      {
-        listeners = new IDocumentObject[0];
-        otherReferences = new IDocumentObject[0];
-      }
-      else
-      {
-        Document.Globals.FindReferences(this, out listeners, out otherReferences);
-      }
+      CollectReferences(out var listeners, out var otherReferences);
 
       using (panel.BeginCategory("Listeners"))
       {
@@ -168,6 +175,102 @@
         bar.ElementHeight = 24;
       }
     }
+
+    /// <summary>
+    /// Without a document there is no registry to ask, so both arrays are empty.
+    /// </summary>
+    private void CollectReferences(out IDocumentObject[] listeners, out IDocumentObject[] otherReferences)
+    {
+      if (Document == null)
+      {
+        listeners = new IDocumentObject[0];
+        otherReferences = new IDocumentObject[0];
+        return;
+      }
+
+      Document.Globals.FindReferences(this, out listeners, out otherReferences);
+    }
+
+    /// <summary>
+    /// Lists the references in a window of their own, nearest first. Any earlier list is closed,
+    /// even when there is nothing to put in its place.
+    /// </summary>
+    private void ShowReferences(string title, IDocumentObject[] references)
+    {
+      _referencesWindow?.Close();
+
+      if (references.Length == 0)
+        return;
+
+      var origin = Attributes.Bounds.Center;
+      var rows = references
+        .Select(reference => new
+        {
+          Name = DescribeName(reference),
+          Offset = reference.Attributes.Bounds.Center - origin
+        })
+        .OrderBy(row => row.Offset.Length)
+        .Select(row => new EtoForms.GridItem(row.Name, DescribeOffset(row.Offset)))
+        .ToArray();
+
+      var grid = new EtoForms.GridView { DataStore = rows };
+      grid.Columns.Add(new EtoForms.GridColumn
+      {
+        HeaderText = "Object",
+        DataCell = new EtoForms.TextBoxCell(0),
+        Width = 220
+      });
+      grid.Columns.Add(new EtoForms.GridColumn
+      {
+        HeaderText = "Position",
+        DataCell = new EtoForms.TextBoxCell(1),
+        Width = 180
+      });
+
+      // The window is not modal, so the canvas can be navigated while the list is being read.
+      var window = new EtoForms.Form
+      {
+        Title = title,
+        Width = 440,
+        Height = 260,
+        Topmost = true,
+        Content = grid
+      };
+
+      window.Closed += (sender, e) =>
+      {
+        if (_referencesWindow == window)
+          _referencesWindow = null;
+      };
+
+      _referencesWindow = window;
+      window.Show();
+    }
+
+    /// <summary>
+    /// A listener may carry this shout's InstanceId as its user name, which tells a reader nothing,
+    /// so the type name stands in for it.
+    /// </summary>
+    private string DescribeName(IDocumentObject reference)
+    {
+      var type = reference.GetType().Name;
+      var name = reference.UserName;
+
+      if (string.IsNullOrWhiteSpace(name) || name == InstanceId.ToString())
+        return type;
+
+      return $"{name} ({type})";
+    }
+
+    private static string DescribeOffset(PointF offset)
+    {
+      var x = (int)Math.Round(offset.X);
+      var y = (int)Math.Round(offset.Y);
+      var horizontal = x < 0 ? $"{-x} left" : $"{x} right";
+      var vertical = y < 0 ? $"{-y} up" : $"{y} down";
+
+      return $"{horizontal}, {vertical}";
+    }
   }
 
   public sealed class ShoutAttributes : FloatingParameterAttributes
